The print preview can only be paged with the toolbar buttons. The viewer is given one page at a time, so its own keyboard shortcuts see a one-page document: Ctrl+Page Down finds no next page, and Ctrl+P offers only the page on screen.

While the preview has keyboard focus, Ctrl+Page Down, Ctrl+Page Up, Ctrl+Home and Ctrl+End should move through the whole document, with page label and icons kept in step. Ctrl+P should open the same print dialog as the preview's own print command. The toolbar buttons must behave as they do today, and other keys must still reach the viewer.

The preview shows a document one page at a time. The comment at the top of the class says so, and the navigation handlers bear it out: each one changes `_document.CurrentPage` and then assigns `_document.ActiveXpsDocument` back through the setter so that the viewer `dv` renders the new page. What `dv` holds at any moment is therefore a single rendered page, while the real position lives in `_document`.

That split is the cause of the keyboard problem. `dv` is probably a stock WPF `DocumentViewer`, given its name and the way it is used, and that control brings its own shortcuts. Ctrl+Page Down, Ctrl+Page Up, Ctrl+Home and Ctrl+End move between the pages of the document it has been handed, and Ctrl+P prints that document. Here the document it has been handed is one page long, so the paging keys have nowhere to go, and Ctrl+P covers one page instead of the report.

Nothing in the constructor listens for keys. It sets up the images and stops there, so every key press falls through to whatever has focus. Only the four click handlers know how to move through the real document, and the keyboard has no path to them.

Take page 2 of 5. At present a click on the next button passes the check `CurrentPage < MaxPage`, sets `CurrentPage` to 3, updates the label, renders and refreshes the icons. Ctrl+Page Down on the same page reaches the viewer, which sees page 1 of 1 and stays put. With the new handler the key asks for page 3 and goes through the same sequence as the button, so both end on page 3 with the label showing 3.

The four click handlers each carry the same four statements behind slightly different conditions. Adding a key handler that repeats them would make eight copies, and forgetting the icon refresh in one of them would leave the toolbar out of step with the page. I would rather have one method, `GoToPage`, that takes a one-based page number and does the whole move, with buttons and keys both calling it. The handlers then only say which page they want.

`GoToPage` holds the request between 1 and `MaxPage` and returns if the result is the page already shown. That covers what the old conditions did. On page 3 of 3 the next button used to fail `3 < 3` and do nothing; now it asks for 4, which is held to 3, equals the current page and returns before anything is rendered. On page 1 the previous button used to fail `1 > 1`; now it asks for 0, which is held to 1, and again nothing happens. The first and last buttons ask for 1 and `MaxPage`, so they still skip the render when already there.

The equivalence rests on `CurrentPage` lying between 1 and `MaxPage`, which is what all the navigation code assumes. A document that reports a `MaxPage` of 0 is worth a thought too. The upper bound is applied first and the lower bound last, so the target comes out as 1, never 0. With `CurrentPage` at 1 nothing is rendered, just as the old conditions would have it.

For the keys I want the tunnelling `PreviewKeyDown` event on the control and not `KeyDown`. The tunnelling event reaches the control before it reaches `dv`, so the preview gets to decide first. With the bubbling event the viewer would see Ctrl+Page Down first, run its own command and probably mark the key as handled, and the preview's handler would never be called. Subscribing in the constructor, after the navigation icons have been set up, also means that `IconList` is in place before any key can cause a refresh.

The alternative would be to hand the viewer the whole document and let its own shortcuts work. That would change how pages are rendered and what the `ActiveXpsDocument` setter means, and the container assigns to that setter directly, passing the result of `GetPreviewDocument(0)` right after it creates the preview. Keeping the page-at-a-time design and correcting the few shortcuts that misread it is a much smaller step.

The handler accepts Control alone as the modifier. Ctrl+Shift+End and AltGr combinations, which arrive as Control plus Alt, go on to the viewer untouched, and so does plain Page Down, which is useful for scrolling within a zoomed page. Any key outside the five takes the `default` branch and returns before `e.Handled` is set. For the five keys the event is always marked as handled, even at the end of the document. On page 5 of 5 Ctrl+Page Down moves nothing, but it must not fall through to the viewer's idea of the next page either.

Ctrl+P goes to `OnPrint`, the preview's existing print command, so there is still a single way of choosing a printer and printing the document. `KeyEventArgs` derives from `EventArgs`, so the key event can be passed straight on. I ignore auto-repeat for this key, because holding it down a moment too long should not bring up a second dialog once the first is closed. The paging keys do honour repeat, since holding Ctrl+Page Down to run through a report is reasonable, and the bound in `GoToPage` stops it at the last page. Each repeat renders a page, so a heavy document may lag a little behind the key.

Two limits remain. Key events only arrive while focus is somewhere inside the preview, so a user who has focus elsewhere in the application has to click into it first; I don't want the control to grab focus by itself. And if the viewer shows its search box, Ctrl+Home typed there will move the document to page 1. The box holds a single line, where plain Home does the same job for the text, so I accept that.

The class comment has to change as well. It says that each navigation handler updates the page, the label and the viewer, which stops being true once that work sits in one method. It should also record why the preview takes these shortcuts away from the viewer, because the handler looks redundant to anyone who knows that the viewer has paging keys of its own. The summaries on the four click handlers describe results and not mechanics, so they remain correct. `System.Windows.Input` needs importing for the key types.

A test should pin the bounds first: from page 1 of 3, two moves forward end on 3 and a third leaves both `CurrentPage` and the viewer's document alone. It should then check that Ctrl+End from page 1 of 5 gives page 5 with the label on 5, that Ctrl+Home returns to 1, and that a one-page document never renders again whichever paging key is pressed. For the key handler itself, Ctrl+Page Down on the last page must come out handled, while Page Down without Control must come out unhandled. How focus and keys behave inside the window that hosts the preview still has to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows one page of a document at a time in the viewer `dv` and handles the toolbar buttons for
- * navigation, zoom, printing, page setup, signing and closing. Each navigation handler changes
- * `_document.CurrentPage`, updates the page label and assigns `_document.ActiveXpsDocument` back
- * through the `ActiveXpsDocument` setter, which is what re-renders the viewer. It then refreshes
- * the navigation icons. The control is hosted by `PrintPreviewContainer`, which it calls back to
+ * navigation, zoom, printing, page setup, signing and closing. The navigation buttons and keys all
+ * go through `GoToPage`, which changes `_document.CurrentPage`, updates the page label and assigns
+ * `_document.ActiveXpsDocument` back through the `ActiveXpsDocument` setter, which is what
+ * re-renders the viewer. It then refreshes the navigation icons. Because `dv` holds only the
+ * current page, its own paging and print shortcuts would treat that page as the whole document;
+ * `PrintPreview_PreviewKeyDown` handles those keys before the viewer gets them.
+ * The control is hosted by `PrintPreviewContainer`, which it calls back to
  * close the window or to reload after signing.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ESignatureInterface = GalraNo.Epm.Shared.ElectronicSignature.IElectronicSignatureBase;
 using MessageBox = System.Windows.MessageBox;
@@ -86,6 +90,8 @@
       SetButtonImages();
       SetPageNavigationButtonImages();
 
+      PreviewKeyDown += PrintPreview_PreviewKeyDown;
+
     }
 
     #endregion Constructors
@@ -141,13 +147,7 @@
     /// </summary>
     private void NextPage_Click(object sender, RoutedEventArgs e)
     {
-      if (_document.CurrentPage < _document.MaxPage)
-      {
-        _document.CurrentPage = _document.CurrentPage + 1;
-        CurrentPage.Content = _document.CurrentPage;
-        ActiveXpsDocument = _document.ActiveXpsDocument;
-        SetPageNavigationButtonImages();
-      }
+      GoToPage(_document.CurrentPage + 1);
     }
 
     /// <summary>
@@ -155,13 +155,7 @@
     /// </summary>
     private void PreviousPage_Click(object sender, RoutedEventArgs e)
     {
-      if (_document.CurrentPage > 1)
-      {
-        _document.CurrentPage = _document.CurrentPage - 1;
-        CurrentPage.Content = _document.CurrentPage;
-        ActiveXpsDocument = _document.ActiveXpsDocument;
-        SetPageNavigationButtonImages();
-      }
+      GoToPage(_document.CurrentPage - 1);
     }
 
     /// <summary>
@@ -169,26 +163,69 @@
     /// </summary>
     private void FirstPage_Click(object sender, RoutedEventArgs e)
     {
-      if (_document.CurrentPage > 1)
-      {
-        _document.CurrentPage = 1;
-        CurrentPage.Content = _document.CurrentPage;
-        ActiveXpsDocument = _document.ActiveXpsDocument;
-        SetPageNavigationButtonImages();
-      }
+      GoToPage(1);
     }
     /// <summary>
     /// Jumps to `MaxPage` only when not already there.
     /// </summary>
     private void LastPage_Click(object sender, RoutedEventArgs e)
     {
-      if (_document.CurrentPage < _document.MaxPage)
-      {
-        _document.CurrentPage = _document.MaxPage;
-        CurrentPage.Content = _document.CurrentPage;
-        ActiveXpsDocument = _document.ActiveXpsDocument;
-        SetPageNavigationButtonImages();
-      }
+      GoToPage(_document.MaxPage);
+    }
+
+    /// <summary>
+    /// Moves the preview to the one-based `page`, held between 1 and `MaxPage`. On page 3 of 3 a
+    /// request for page 4 becomes 3, which is already shown, so nothing is rendered again.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+      int targetPage = Math.Max(1, Math.Min(page, _document.MaxPage));
+      if (targetPage == _document.CurrentPage)
+        return;
+
+      _document.CurrentPage = targetPage;
+      CurrentPage.Content = _document.CurrentPage;
+      ActiveXpsDocument = _document.ActiveXpsDocument;
+      SetPageNavigationButtonImages();
+    }
+
+    /// <summary>
+    /// Ctrl+Page Down, Ctrl+Page Up, Ctrl+Home and Ctrl+End page through the whole document and
+    /// Ctrl+P opens the shared printer dialog. These keys are always marked as handled, even when
+    /// the page does not change, so that the viewer never applies them to its single page. All
+    /// other keys are passed on.
+    /// </summary>
+    private void PrintPreview_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.PageDown:
+          GoToPage(_document.CurrentPage + 1);
+          break;
+        case Key.PageUp:
+          GoToPage(_document.CurrentPage - 1);
+          break;
+        case Key.Home:
+          GoToPage(1);
+          break;
+        case Key.End:
+          GoToPage(_document.MaxPage);
+          break;
+        case Key.P:
+          //Holding the key down must not open the dialog again
+          if (!e.IsRepeat)
+          {
+            OnPrint(this, e);
+          }
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
     }
 
     /// <summary>
